On an operating system that matches none of our platform checks, such as FreeBSD, the platform query claims the program is running on Windows. That answer is wrong, and code that trusts it can pick Windows behaviour on a system that is nothing like it.

Such a system should be reported as unknown: the Windows question must answer no, and callers need a direct way to ask whether the platform is unrecognised. Callers should also be able to read the detected platform as a single value, and to get a short readable text for error messages that says what an unrecognised system calls itself. Answers on recognised platforms must stay as they are.

The detected platform lives in one static field, and its comment states the problem outright: if no branch in the static constructor matches, the field keeps its default value, which is PlatformKind.Windows, number 0. The last test in the chain is OperatingSystem.IsLinux(), and nothing follows it. A system that fails that test too leaves the constructor with the field untouched, and an untouched field means Windows.

FreeBSD is a plain example. OperatingSystem.IsLinux() is false there, so under the present lines the field stays at 0. IsWindows() compares the field with PlatformKind.Windows and returns true. With the new lines the chain ends in an else that assigns PlatformKind.Unknown, so IsWindows() returns false and the new IsUnknown() returns true. A tvOS build goes the same way. On an ordinary Linux machine the Linux branch still matches, the new else is never reached, and IsLinux() returns true as it does now.

The enum needs a value for this case, and I add Unknown as 6, after the existing ones. Making it 0 would be tempting, because the default of the field would then be harmless by itself. But that means renumbering Windows and possibly the others, and PlatformKind is public with explicit numbers. Some code may have stored or cast those numbers, so I leave them alone and pay for it with an explicit assignment.

There is already a value that sounds close, NotSureLinuxOrAndroid. I don't want to reuse it. Its name says the system is one of two specific platforms, while an unmatched system is neither. IsNotSure() would then start answering true on FreeBSD, and a caller would be entitled to read that as Linux or Android. That is the same kind of false claim I am trying to get rid of, only with a different platform in it. IsNotSure() therefore keeps its exact comparison.

Another route is to throw from the static constructor when nothing matches. That is too blunt. An exception there surfaces as a TypeInitializationException, and every later query on the class fails with it, including a harmless IsLinux() that has a perfectly good answer of false. A query class should answer; whether an unknown system is acceptable is for the caller to decide. I could also initialise the field to Unknown at its declaration, and that would work, but an else at the end of the chain puts the outcome where a reader is already looking at the other outcomes. The field comment then has to change, since its present text would become false. I use it to warn that the default is still Windows, so any future path must assign the field.

Knowing that a platform is unknown is only half useful if nobody can say which one it is. PlatformKind is public, yet the members around my changes return only bool, so I add GetPlatform() to hand back the value itself. That lets a caller switch over the kinds and give Unknown its own case instead of asking one predicate after another. Adding an enum member could in principle upset an exhaustive switch elsewhere, but such code would need a PlatformKind to switch on, and probably nothing obtains one from here today.

For messages I add GetPlatformDescription(). For most kinds the enum name is already the right text, so Linux gives "Linux". For Unknown the name alone would be a dead end for whoever reads the message, so it wraps RuntimeInformation.OSDescription, which is the runtime's own text for the system. If that text is "FreeBSD 14.0-RELEASE", the result is "Unknown (FreeBSD 14.0-RELEASE)". The class already depends on RuntimeInformation, so no new import is needed.

Mac Catalyst deserves a case of its own in that text. It shares the macOS kind and is told apart only by the isMacCatalyst flag, so the description reads "macOS (Mac Catalyst)" when the flag is set and "macOS" otherwise. I rely on the flag exactly as the constructor leaves it and do not touch how it is determined. GetPlatform() returns macOS in both situations, which agrees with IsMacOS(), and I say so in its comment so that nobody expects a separate kind.

The one answer that changes for existing callers is IsWindows() on an unmatched system. The vault code branches on IsLinux(), IsAndroid(), IsIOS(), IsMacOS() and IsMacCatalystPlatform(), and all of those are false there both before and after, so those conditions take the same paths as today. Whether the final fallback of those chains suits an unknown system still has to be checked, and it is a separate question. Any other code that asks IsWindows() gets a true answer on Windows and now a correct false on an unrecognised system.

A test cannot easily pretend to be another operating system, because detection runs once in the static constructor and reads the real one. What it can pin down on each recognised build host is that GetPlatform() agrees with the predicate for that host, that IsUnknown() is false there, and that the description is the expected name, such as "Windows" or "Linux". On an unmatched host, if one is ever available, it should check that IsWindows() is false, IsUnknown() is true, and the description begins with "Unknown (". It is also worth asserting that the numeric values 0 to 5 have not moved.

@@ -2,7 +2,9 @@
  * Detects the operating system once, in the static constructor, and exposes it through simple
  * predicate methods. Windows and macOS are checked through RuntimeInformation first. Otherwise,
  * OperatingSystem checks pick Android, macOS (which also covers Mac Catalyst), iOS or Linux in
- * that order.
+ * that order. A system that none of these checks recognises is reported as Unknown and never as
+ * one of the named platforms. Besides the predicates, the detected kind can be read as a value and
+ * as a short text for messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,17 @@
             Android = 3,
             Linux = 4,
 
-            NotSureLinuxOrAndroid = 5
+            NotSureLinuxOrAndroid = 5,
+
+            /// <summary>
+            /// The system matched none of the checks, for example FreeBSD or tvOS.
+            /// </summary>
+            Unknown = 6
         }
 
         /// <summary>
-        /// If no branch in the static constructor matches, this keeps its default value,
-        /// PlatformKind.Windows (0).
+        /// Every path through the static constructor must assign this. Its default value is
+        /// PlatformKind.Windows (0), so a path that forgets it would wrongly report Windows.
         /// </summary>
         private static PlatformKind platform;
         private static bool isMacCatalyst;
@@ -62,14 +69,35 @@
                 {
                     platform = PlatformKind.Linux;
                 }
+                else
+                {
+                    // Nothing matched. Say so instead of leaving the default, which is Windows.
+                    platform = PlatformKind.Unknown;
+                }
             }
         }
  
+        /// <summary>
+        /// Returns the detected platform. Mac Catalyst is reported as PlatformKind.macOS; use
+        /// IsMacCatalystPlatform to tell the two apart.
+        /// </summary>
+        public static PlatformKind GetPlatform()
+        {
+            return platform;
+        }
+
+        /// <summary>
+        /// Covers only the doubt between Linux and Android. For a system that was not recognised
+        /// at all, use IsUnknown.
+        /// </summary>
         public static bool IsNotSure()
         {
             return platform == PlatformKind.NotSureLinuxOrAndroid;
         }
 
+        /// <summary>
+        /// True only if Windows was really detected. An unrecognised system answers false.
+        /// </summary>
         public static bool IsWindows()
         {
             return platform == PlatformKind.Windows;
@@ -100,5 +128,30 @@
         {
             return platform == PlatformKind.Linux;
         }
+
+        /// <summary>
+        /// True if the system matched none of the known platforms.
+        /// </summary>
+        public static bool IsUnknown()
+        {
+            return platform == PlatformKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a short text that names the platform, meant for messages. For an unrecognised
+        /// system it includes the description that the runtime gives of it.
+        /// </summary>
+        public static string GetPlatformDescription()
+        {
+            switch (platform)
+            {
+                case PlatformKind.Unknown:
+                    return "Unknown (" + RuntimeInformation.OSDescription + ")";
+                case PlatformKind.macOS:
+                    return isMacCatalyst ? "macOS (Mac Catalyst)" : "macOS";
+                default:
+                    return platform.ToString();
+            }
+        }
     }
 }
